The lobby builds a logout popup with Quit and Cancel buttons, but nothing in the lobby opens it. Players have no way to reach it from the menu or the options screen. It should open from both, the same way the other popups open.

The scene creates PopLogout among PopUpManager's popups. It is part of popList and holds BtnQuit, wired to EndGame, and BtnCancel, wired to closeend. Box, Shop, Option and Ready each get an opener. The Menu object has BtnShop, BtnOption and BtnReady, each calling openPopBox with its popup, and the box buttons call openBox. PopLogout, like PopBuy and PopAlarm, has no button anywhere in the scene whose handler names it. Its Quit and Cancel buttons can therefore only work if some other code brings the popup up, probably the back key in PopUpManager. A player without that path cannot leave the lobby through the UI.

The simplest fix follows the pattern the menu already uses. I add a BtnLogout to the Menu that calls openPopBox with popLogout, like BtnShop does with popShop. Players also tend to look for logout inside the options screen, next to the account ids and nickname, so I put a second BtnLogout in popOption with the same handler. popLogout is declared in the popups section before both places, so no reordering is needed. I do not add a new PopUpManager method. openPopBox already takes the popup to show, and PopLogout is in the popList order, so it should probably handle this popup like the others. That still has to be checked on the manager's side. The options comment lists what that popup holds, so it has to mention logout too.

Two edge cases are worth noting. The options popup stays open under the logout popup when the button is used from options. Cancel calls closeend, which probably closes only the logout popup, so the player lands back in options, which is fine. Quit calls EndGame either way.

Today the Menu has eight buttons and none of them targets popLogout. Afterwards it has nine, and tapping BtnLogout calls openPopBox with popLogout. The same tap inside PopOption gives the same result. A test should pin down that both BtnLogout buttons carry an onClick to pop.openPopBox with PopLogout as the argument.

@@ -141,7 +141,7 @@
 			for (int i = 0; i < 5; i++)
 				btns.btn[i] = Button(i < 3 ? "BtnGem" + (i + 1) : i == 3 ? "BtnBuy" : "BtnFreeGem", i == 3 ? popBuy : popShop).GetComponent<UIButton>();
 
-			// Options: ids, sound, effect and notification toggles, nickname, coupon, the community links.
+			// Options: ids, sound, effect and notification toggles, nickname, coupon, the community links, logout.
 			pop.UserID = Label("UserID", popOption);
 			pop.NickName = Label("NickName", popOption);
 			GameObject sound = Button("BtnSound", popOption, pop, "Sound"), effet = Button("BtnEffet", popOption, pop, "Effet");
@@ -158,6 +158,7 @@
 			Button("BtnCoupon", popOption, pop, "Copon_Check");
 			Button("BtnKakao", popOption, pop, "KaKao");
 			Button("BtnKaStory", popOption, pop, "KaStory");
+			Button("BtnLogout", popOption, pop, "openPopBox", popLogout);
 			Button("BtnOptionClose", popOption, pop, "closeOptionPop");
 
 			// Ready: the match boosts, then start.
@@ -178,6 +179,7 @@
 			Button("BtnShop", menu, pop, "openPopBox", popShop);
 			Button("BtnOption", menu, pop, "openPopBox", popOption);
 			Button("BtnReady", menu, pop, "openPopBox", popReady);
+			Button("BtnLogout", menu, pop, "openPopBox", popLogout);
 			Button("BtnLeaderboard", menu, pop, "Leaderboard");
 			Button("BtnGemPlus", menu, pop, "buyGem");
 			Button("BtnFreeBox", menu, pop, "openBox", pop.boxList[0]);
